The VR player view only fires commands. It sends play, pause, stereo and lens-distance changes to the renderer and then forgets them. A page that wants a play/pause button, a stereo switch or a "reset lens distance" button has to keep its own copy of that state, and the copy is wrong after the movie ends on its own. The view should hold this state itself: whether it is playing, whether it is in stereo, and how far the lens distance has been moved. Pages should be able to bind to it, flip it, and reset the lenses.

Right now VrMoviePlayView works as a one-way remote control for its renderer. Play, Pause, SetIsStereo and IncreaseInterLensDistance each send a MessagingCenter message with the view as sender, and that is the end of it. Apart from Source, Volume, Mesh and Texture, the only state the view keeps is what the renderer pushes back: Duration, Position and the movie size, all OneWayToSource properties set through the Update methods. So the view knows where the movie is, but it does not know whether it told the movie to run, whether it asked for the split picture, or how often it nudged the lenses.

That gap matters to any page built on top of the view. The player modal creates the view, binds Duration and Position, and calls Play, Pause and Seek. A single play/pause button needs to know which of the two to call, so the modal must track that itself. When the movie ends on its own, RaiseMovieEnded fires MovieEnded, but nothing resets a "playing" flag, so every page has to remember to do it in its handler. Stereo has the same problem. SetIsStereo takes a bool, so a toggle has to remember the last value it sent. The lens distance is worse: IncreaseInterLensDistance takes relative deltas, so putting the lenses back where they started means summing every delta by hand.

The state should live in the view, next to the commands that change it, and it should be bindable, because that is how this view already talks to pages. I add three pieces of state. IsPlaying is a bool, OneWayToSource like Position and Duration, with a public getter only. IsStereo is a bool that pages may also set. InterLensDistanceOffset is a float, OneWayToSource, and holds the running sum of the deltas. On top of these come three small commands: TogglePlayPause, ToggleStereo and ResetInterLensDistance.

IsPlaying follows the commands. Play sends "Play" and then sets the property to true. Pause sends "Pause" and sets it to false. RaiseMovieEnded sets it to false before it invokes MovieEnded, so a handler that reads IsPlaying already sees the stopped state. TogglePlayPause only reads IsPlaying and calls Play or Pause, so the messages stay exactly what they are today. I could have asked the renderer to report its playing state through a new Update method, the way it reports position. But that needs changes in the Android renderer, and the view already knows the moment the state changes because it is the one issuing the command. Seek and FetchPosition do not touch IsPlaying, because neither starts or stops playback from the view's side.

I leave RaiseError alone. Its comment says the renderer has already logged the error. Whether an error also stops playback is the renderer's business and probably depends on the error, so clearing IsPlaying there would be a guess.

IsStereo differs from the others because a page should be able to drive it, for example from a switch bound to a view-model flag. So it gets a normal getter and setter, and its propertyChanged callback sends "SetIsStereo" with the new value, just as Source and Volume send their own messages today. The renderer already subscribes to "SetIsStereo" with a bool payload, so nothing on the platform side has to change. I give it BindingMode.TwoWay rather than the default OneWay. Otherwise a local SetValue from SetIsStereo or ToggleStereo would silently drop a OneWay binding a page had set up, and the page's flag would stop tracking the view.

SetIsStereo stays public with the same signature and now routes through the property. There is one catch. A bindable property's propertyChanged does not fire when the value does not change. Today, SetIsStereo(false) on a fresh view sends a message, and I do not know for sure that the renderer's own starting mode matches the default false. It probably does, but I do not want to bet a silent no-op on that. So SetIsStereo compares first. If the requested value equals the current one, it sends "SetIsStereo" directly, exactly as before. Otherwise it assigns IsStereo, and the callback sends the message. Either way one message goes out per call, as today. ToggleStereo simply assigns the negated value.

For the lens distance, IncreaseInterLensDistance keeps sending the delta unchanged and then adds it to InterLensDistanceOffset. ResetInterLensDistance reads the offset and, if it is not zero, calls IncreaseInterLensDistance with its negation. That sends one message and brings the offset back to zero. In floating point, x plus minus x is exactly zero, so the stored offset really returns to 0f. This relies on the renderer applying deltas additively. If it clamps the distance to a range somewhere, a long run of increases could be partly swallowed, and the reset would then overshoot. That still has to be checked in the renderer. The offset describes what the view asked for, and the comment says exactly that.

An example of the lens path. Today, IncreaseInterLensDistance(0.5f) followed by IncreaseInterLensDistance(-0.2f) sends two messages and leaves nothing behind. With the new lines the same calls send the same two messages, and InterLensDistanceOffset reads 0.5f + (-0.2f), about 0.3f. ResetInterLensDistance then sends one more "IncreaseInterLensDistance" message carrying the negation of that float, and the offset becomes 0f. A second reset sends nothing.

An example of the stereo path. On a fresh view, SetIsStereo(true) today sends "SetIsStereo" with true. After the change, IsStereo is false, the values differ, the property is set to true, and its callback sends the same message. ToggleStereo then sets IsStereo to false and sends "SetIsStereo" with false. Calling SetIsStereo(false) again finds the values equal and still sends "SetIsStereo" with false directly, matching the current behaviour call for call.

Nothing existing changes shape. Source, Volume, Mesh, Texture, Duration, Position and the movie-size members are untouched, and so are the four events and their order. The Update methods stay as they are. The modal's calls to Play, Pause, Seek, FetchPosition and Source, and its bindings to DurationProperty and PositionProperty, compile and behave as before. The only visible differences are the new properties changing value, which raises PropertyChanged on the view, and the new methods. The class summary currently describes the view purely as commands out and reports back, so I extend it with a sentence saying that the three state properties mirror what the view has sent. The SetIsStereo comment also notes that the command goes out even when the value is unchanged.

Tests should cover the following. IsPlaying is true after Play and false after Pause or RaiseMovieEnded, and it is already false inside a MovieEnded handler. TogglePlayPause alternates the "Play" and "Pause" messages. Setting IsStereo sends exactly one "SetIsStereo" with the new value. SetIsStereo with an unchanged value still sends exactly one message, and with a changed value it does not send two. A TwoWay binding on IsStereo survives ToggleStereo and receives the new value. InterLensDistanceOffset sums the deltas. ResetInterLensDistance sends the negated sum once, leaves the offset at zero, and sends nothing when the offset is already zero.

@@ -26,6 +26,8 @@
     /// The VR counterpart of MoviePlayView: commands go out as MessagingCenter messages with this
     /// view as sender, and the platform renderer reports back through the Update and Raise
     /// methods. Mesh and Texture are read by the renderer when it builds the sphere.
+    /// IsPlaying, IsStereo and InterLensDistanceOffset mirror the commands this view has sent,
+    /// so a page can bind its buttons to them instead of keeping its own copy.
     /// </summary>
     public class VrMoviePlayView : View
     {
@@ -71,6 +73,21 @@
             set => SetValue(TextureProperty, value);
         }
 
+        public static readonly BindableProperty IsStereoProperty =
+            BindableProperty.Create("IsStereo", typeof(bool), typeof(VrMoviePlayView), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                MessagingCenter.Send((VrMoviePlayView)bindable, "SetIsStereo", (bool)newValue);
+            });
+
+        /// <summary>
+        /// Whether the picture is split for a VR viewer. Setting it sends the same command as SetIsStereo.
+        /// </summary>
+        public bool IsStereo
+        {
+            get => (bool)GetValue(IsStereoProperty);
+            set => SetValue(IsStereoProperty, value);
+        }
+
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create("Duration", typeof(double), typeof(VrMoviePlayView), 0.1d, BindingMode.OneWayToSource);
 
@@ -91,6 +108,23 @@
 
         public double Position => (double)GetValue(PositionProperty);
 
+        public static readonly BindableProperty IsPlayingProperty =
+            BindableProperty.Create("IsPlaying", typeof(bool), typeof(VrMoviePlayView), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True after Play until Pause is called or the movie ends.
+        /// </summary>
+        public bool IsPlaying => (bool)GetValue(IsPlayingProperty);
+
+        public static readonly BindableProperty InterLensDistanceOffsetProperty =
+            BindableProperty.Create("InterLensDistanceOffset", typeof(float), typeof(VrMoviePlayView), 0f, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The sum of every delta sent through IncreaseInterLensDistance since the view was created
+        /// or the distance was last reset. It is what the view asked for, not what the renderer applied.
+        /// </summary>
+        public float InterLensDistanceOffset => (float)GetValue(InterLensDistanceOffsetProperty);
+
         public event EventHandler Seeked;
 
         public event EventHandler PositionUpdated;
@@ -107,11 +141,28 @@
         public void Play()
         {
             MessagingCenter.Send(this, "Play");
+            SetValue(IsPlayingProperty, true);
         }
 
         public void Pause()
         {
             MessagingCenter.Send(this, "Pause");
+            SetValue(IsPlayingProperty, false);
+        }
+
+        /// <summary>
+        /// Pauses a playing movie and plays a paused one.
+        /// </summary>
+        public void TogglePlayPause()
+        {
+            if (IsPlaying)
+            {
+                Pause();
+            }
+            else
+            {
+                Play();
+            }
         }
 
         public void Seek(double position)
@@ -121,10 +172,26 @@
 
         /// <summary>
         /// Switches between one full-screen picture and the split view for a VR viewer.
+        /// The command is sent even when the value does not change.
         /// </summary>
         public void SetIsStereo(bool isStereo)
         {
-            MessagingCenter.Send(this, "SetIsStereo", isStereo);
+            if (IsStereo == isStereo)
+            {
+                MessagingCenter.Send(this, "SetIsStereo", isStereo);
+            }
+            else
+            {
+                IsStereo = isStereo;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the split view from one picture, and back.
+        /// </summary>
+        public void ToggleStereo()
+        {
+            IsStereo = !IsStereo;
         }
 
         /// <summary>
@@ -133,6 +200,19 @@
         public void IncreaseInterLensDistance(float delta)
         {
             MessagingCenter.Send(this, "IncreaseInterLensDistance", delta);
+            SetValue(InterLensDistanceOffsetProperty, InterLensDistanceOffset + delta);
+        }
+
+        /// <summary>
+        /// Undoes every change made through IncreaseInterLensDistance by sending the opposite of their sum.
+        /// </summary>
+        public void ResetInterLensDistance()
+        {
+            var offset = InterLensDistanceOffset;
+            if (offset != 0f)
+            {
+                IncreaseInterLensDistance(-offset);
+            }
         }
 
         /// <summary>
@@ -151,6 +231,7 @@
 
         public void RaiseMovieEnded()
         {
+            SetValue(IsPlayingProperty, false);
             MovieEnded?.Invoke(this, new EventArgs());
         }
 
